Power readings on a unit can end up half updated. When the instantaneous power reading has a fraction, such as "350.5 W", or the accumulated total carries a unit suffix, the input current is refreshed while later figures and the summary keep their old values. The unit then shows numbers from different moments as if they belonged together. Readings with a fraction, a unit suffix or stray surrounding spaces should be accepted, with whole-number fields dropping the fraction. If a figure needed for a numeric field really is unreadable, all the power fields should keep their previous values.

GetPowerUsage takes text values from two config groups and turns them into three numeric fields and a summary on the unit. The trouble is that parsing and assigning are interleaved. TotalInputCurrent is written as soon as the amps text parses, then TotalPowerConsumption, then LifetimePowerConsumption, and PowerUsageSummary comes last. An exception at any step leaves everything before it new and everything after it old.

The parsing is also stricter than the data suggests. Amps go through Double.Parse with the invariant culture, so a fraction is fine there, but power and the accumulated total go through int.Parse, which rejects a decimal point. The accumulated total is also the only value that is not cut at its first space, so a unit suffix on it fails too, while the same suffix on any of the other four is harmless.

Take "1.2 A", "350.5 W" and "123456" as the readings, on a unit that currently holds 900, 200 and 123000. Today the current becomes 1200, then int.Parse("350.5") throws, so the unit is left with 1200, 200, 123000 and its old summary. With the new lines it ends at 1200, 350 and 123456, and the summary is rebuilt to match. Likewise, a total of "123456 Wh" today refreshes current and power but neither the lifetime figure nor the summary; afterwards it gives 123456, and the total part of the summary reads 123 kWh.

I want two things, and neither is enough alone. Accepting more number shapes makes failure rarer, but text such as "N/A" would still split the update. Parsing everything into locals first makes the update all or nothing, but then one fractional reading would freeze every power field instead of only some. So I do both: compute the three numbers, and only when all three exist touch the unit. I considered falling back to zero for an unreadable value, as already happens for a missing key, but a zero that replaces a good earlier reading looks like a real measurement, so keeping the previous figures is the safer outcome.

For whole numbers I parse as decimal and cast to int. The cast drops the fraction, which matches how the current is already converted, so 350.5 becomes 350 and not 351. Decimal also throws when the value does not fit an int, whereas an ordinary unchecked cast from double could quietly produce a meaningless number. I allow NumberStyles.Float but no thousands separators, because otherwise "350,5" would be read as 3505, which is worse than refusing it. The amps expression stays as it is, since it already handles fractions.

Cutting the total at its first space brings one trap. int.Parse tolerates leading spaces, but splitting " 123456" at the first space yields an empty string, so a padded total that works today would start failing. Trimming before the split avoids that. Since all five values now go through the same small helper, the other four become tolerant of padding as well, where a leading space currently reduces them to nothing.

The summary keeps its wording and still uses the raw power text, so it can say 350.5 W beside a numeric field of 350. I think that is right, as the text has no reason to lose precision. The weekly average and the maximum appear only in that text and are never parsed, so an odd value there does not block the update. The descriptions of the method need to state the new guarantee, and the remark about int.Parse throwing on fractions has to go because it stops being true. I expect the exception for an unreadable value to be handled by the method itself as it is now, so callers should probably notice only the steadier figures.

A test should pin the fractional power case, a total with a suffix, a total with leading spaces, and missing keys still giving zeros. The most important one starts with a populated unit, supplies a valid current and power with "N/A" as the total, and checks that all four fields are exactly what they were before the call. A total beyond the int range deserves the same check.

@@ -4,8 +4,9 @@
  * description, so the first match becomes SFP1 and the second SFP2. GetGenericNics takes every
  * qualifying Ethernet adapter instead. All three pass the chosen NetworkInterface to
  * GetNicFromInterface, which reads its IP properties and maps its operational status through
- * GetNicStatus. GetPowerUsage reads two config groups through RacadmWrapper and writes parsed
- * figures onto the unit, while MapPowerSupplyStatus turns a pair of status strings into a
+ * GetNicStatus. GetPowerUsage reads two config groups through RacadmWrapper and, once every
+ * numeric figure has parsed, writes them onto the unit together, while MapPowerSupplyStatus
+ * turns a pair of status strings into a
  * PowerSupplyStatus and logs combinations it does not recognise.
  */
 #nullable enable
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Fills the unit's power fields in place and returns nothing. The unit is left untouched
-        /// when the platform check fails or the wrapper reports itself unavailable.
+        /// when the platform check fails, the wrapper reports itself unavailable, or a figure
+        /// needed for one of the numeric fields cannot be parsed.
         /// </summary>
         private void GetPowerUsage(Unit unit) {
             if (!UnitUtility.IsDellPlatform() || !RacadmWrapper.IsAvailable) {
@@ -306,21 +308,27 @@
                 }
 
                 // Each value keeps only the text before its first space, e.g. a reading of "1.2 A"
-                // gives "1.2".
-                string ampsString = getProp(power, "Realtime.Amps", "0").Split(' ').First();
-                string powerString = getProp(power, "Realtime.Power", "0").Split(' ').First();
-                string maxpowerString = getProp(power, "Max.Power", "0").Split(' ').First();
-                string averagepowerString = getProp(power, "Avg.LastWeek", "0").Split(' ').First();
-
-                var accumulativePower = getProp(pwrmon, "AccumulativePower", "0");
-
-                // Current is stored in thousandths, so "1.2" becomes 1200. The amps value is
-                // parsed with the invariant culture, while the integer fields use int.Parse, which
-                // throws on a value such as "350.5". Fields are assigned in order, so a parse
-                // failure partway through leaves the earlier ones updated.
-                unit.TotalInputCurrent = (int)(1000 * Double.Parse(ampsString, System.Globalization.CultureInfo.InvariantCulture));
-                unit.TotalPowerConsumption = int.Parse(powerString);
-                unit.LifetimePowerConsumption = int.Parse(accumulativePower);
+                // gives "1.2". It is trimmed first, so a leading space does not leave it empty.
+                string getFigure(Dictionary<string, string> props, string name) {
+                    return getProp(props, name, "0").Trim().Split(' ').First();
+                }
+
+                string ampsString = getFigure(power, "Realtime.Amps");
+                string powerString = getFigure(power, "Realtime.Power");
+                string maxpowerString = getFigure(power, "Max.Power");
+                string averagepowerString = getFigure(power, "Avg.LastWeek");
+                string accumulativeString = getFigure(pwrmon, "AccumulativePower");
+
+                // Current is stored in thousandths, so "1.2" becomes 1200. All numbers are parsed
+                // before the unit is touched, so a parse failure leaves every power field as it
+                // was instead of mixing new figures with old ones.
+                int inputCurrent = (int)(1000 * Double.Parse(ampsString, System.Globalization.CultureInfo.InvariantCulture));
+                int powerConsumption = ParseWholeFigure(powerString);
+                int lifetimeConsumption = ParseWholeFigure(accumulativeString);
+
+                unit.TotalInputCurrent = inputCurrent;
+                unit.TotalPowerConsumption = powerConsumption;
+                unit.LifetimePowerConsumption = lifetimeConsumption;
                 // The total is divided by 1000 with integer division before formatting, so 123456
                 // shows as "123 kWh"; n0 adds group separators to larger values.
                 unit.PowerUsageSummary = $"{powerString} W (7d Avg: {averagepowerString} W | Max: {maxpowerString} W | Total: {unit.LifetimePowerConsumption/1000:n0} kWh)";
@@ -330,6 +338,14 @@
                 // callers never see an exception from here.
                 _logger.Log(LogLevel.Error, e, "There was an error while getting the unit power usage: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses a power figure with the invariant culture and drops any fraction, so "350.5"
+        /// gives 350. Throws when the text is not a number or does not fit an int.
+        /// </summary>
+        private static int ParseWholeFigure(string figure) {
+            return (int)Decimal.Parse(figure, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
